When a subscribed map event handler throws, the exception escapes the sink's event method and reaches the native map control as a failure HRESULT. The application gets no chance to see the exception before it crosses into native code. What the native side does with the failure is outside our control, and that matters most for high-frequency events like mouse move and key preview.

Give the application an opt-in way to receive handler exceptions itself, together with the name of the event that raised them, so the native call completes normally. Without opting in, behaviour must stay exactly as it is today.

The sink helper has one job. It receives calls through the IMapBoxEvents interface from the native map control and forwards each call to the managed delegate stored in the matching public m_On...Delegate field. Every forwarding method has the same shape: if the field is non-null, call it with Sender and Args. There is no try block anywhere. The comment in OnEnter says so plainly: an exception thrown by the handler reaches the native caller as a failure HRESULT.

That is the weak spot. A handler is ordinary application code, say a click handler that updates a panel or a territory-click handler that opens a dialog. It can throw for reasons that have nothing to do with the map. When it does, the exception unwinds through OnClick or OnTerritoryClick and out of the COM boundary. The runtime turns it into an error HRESULT, and the native control gets a failure from an event notification it probably does not expect to fail. The application never sees the exception object. The stack trace and message are gone by the time anything surfaces.

I want an opt-in hook that sits on the sink. It should be assignable the same way the event delegates are, and while it is null the current behaviour must be untouched. The provider already reaches into the sink's public fields: it creates the sink with new IMapBoxEvents_SinkHelper(), advises it into m_dwCookie, and stores delegates straight into fields like m_OnClickDelegate. So a new public field fits the established style better than a property or a constructor argument. The constructor is internal, and the code that builds sinks sets fields after construction anyway.

For the field's type I will use System.Action<string, System.Exception>. The string is the name of the sink method that was being dispatched, such as "OnEnter" or "OnMouseMove", and the exception is the one the handler threw. I could define a new delegate type in the style of the IMapBoxEvents_..._EventHandler types, but those are tied to the event interface. This hook is not an IMapBoxEvents event and should not look like one. A standard Action keeps it clearly separate and needs no new type.

Naming matters because of an existing comment. The comment over the delegate fields says each m_On...Delegate field has a matching On... method that calls it. If I named the new field m_OnHandlerExceptionDelegate, that sentence would become false, since no OnHandlerException method exists. So I will call it m_HandlerExceptionDelegate and give it its own summary. The summary states what happens while it is null and what happens when it is set.

I also have to watch the imports. The file imports only the Forms namespace of the interop library and System.Runtime.InteropServices. EventArgs, KeyEventArgs, MouseEventArgs and DragEventArgs are therefore resolved from that Forms namespace. Adding a using for System could make EventArgs ambiguous if the Forms namespace declares its own EventArgs, which seems likely. So I will write System.Action and System.Exception fully qualified and leave the imports alone.

In each of the eighteen forwarding methods, the single delegate call becomes a try block around that call. Its catch clause takes System.Exception with an exception filter that requires m_HandlerExceptionDelegate to be non-null, and the catch body passes the event name and the exception to the hook. The filter is the key to leaving the default path identical. When the hook is null the filter is false, the catch never engages, and the exception propagates with its original stack exactly as today. No catch-and-rethrow is involved.

A catch body is also better than calling the hook from inside the filter expression. Code in a filter runs before the handler's own finally blocks have unwound. If I reported from there, the reporter could observe half-cleaned state. With the report in the catch body, the handler's finally blocks have already run. Using a filter assumes the project compiles with C# 6 or later, which is probably the case; it still has to be checked against the project settings.

The null check stays outside the try, so the common case with no subscriber does no extra work. Events with a subscriber enter a try region. That costs essentially nothing on the non-throwing path, which matters for OnMouseMove and OnKeyPreview, since those fire often.

There are a few edge cases. If the hook itself throws, that exception leaves the catch body and reaches the native caller as a failure HRESULT, just as an unhandled handler exception does today. I think that is right: a broken reporter should not be silently swallowed too. The filter and the catch body read the field separately. If another thread cleared it between the two reads, the call in the body would throw a NullReferenceException, which would again surface as a failure HRESULT, no worse than today. COM event sinks for a UI control are normally called on the UI thread, so this is probably not a practical concern. Exceptions the runtime refuses to let code catch, such as a stack overflow, behave as before.

The method names I pass are string literals that match the interface method names exactly: "OnEnter", "OnExit", "OnKeyDown", and so on through "OnTerritoryClick". I chose the interface method name rather than something friendlier because it identifies without ambiguity which sink entry point failed. It also lines up with the m_On...Delegate field the caller assigned. The constructor gets one more line setting the new field to null, matching how it initialises every other delegate field. Its comment about events being dropped before anyone subscribes stays true.

The comment in OnEnter currently says flatly that a handler exception becomes a failure HRESULT. After the change that is only true while the hook is null. So it has to say that, and say that with the hook set the exception is handed to it and the call returns normally. The summary over the new field repeats this from the field's side, so anyone reading either place gets the full rule.

Take an example. A click handler stored in m_OnClickDelegate throws an InvalidOperationException. With m_HandlerExceptionDelegate left null, OnClick behaves as now: the exception leaves the method and the native caller receives a failure HRESULT. With m_HandlerExceptionDelegate set to a method that records its arguments, that method receives "OnClick" and the same InvalidOperationException instance, and OnClick returns without error. A second example: a mouse-move handler that does not throw gives the same result either way, since the try completes and the hook is never called.

A test should pin down four things. With the hook null, a throwing handler's exception escapes the On... method unchanged. With the hook set, the hook is called exactly once with the correct event name and the original exception object, and the method returns normally. When the hook itself throws, that exception escapes the method. When no event delegate is assigned, neither the hook nor anything else is called. Checking the name for a couple of differently typed events, say OnDragLeave with plain EventArgs and OnMouseDown with MouseClickEventArgs, guards against a copy-paste slip in the literals. The provider code needs no change, because every line of it still compiles and behaves as before.

@@ -54,6 +54,15 @@
 		public IMapBoxEvents_OnKeyPreviewEventHandler m_OnKeyPreviewDelegate;
 
 		public IMapBoxEvents_OnTerritoryClickEventHandler m_OnTerritoryClickDelegate;
+
+		/// <summary>
+		/// Optional, starts null. While it is null, an exception thrown by a subscribed handler
+		/// propagates out of the On... method and reaches the native caller as a failure HRESULT.
+		/// When set, such an exception is caught and passed here together with the name of the
+		/// On... method that raised it, and that method then returns normally to the native caller.
+		/// An exception thrown by this delegate itself still propagates.
+		/// </summary>
+		public System.Action<string, System.Exception> m_HandlerExceptionDelegate;
 
 		/// <summary>
 		/// Internal, so only this assembly can create sinks. All handlers start null, so an event
@@ -80,15 +89,24 @@
 			this.m_OnBeginDragDelegate = null;
 			this.m_OnKeyPreviewDelegate = null;
 			this.m_OnTerritoryClickDelegate = null;
+			this.m_HandlerExceptionDelegate = null;
 		}
 
 		public void OnEnter(object Sender, EventArgs Args)
 		{
 			// With no subscriber the event is ignored. An exception thrown by the handler reaches
-			// the native caller as a failure HRESULT.
+			// the native caller as a failure HRESULT, unless m_HandlerExceptionDelegate is set, in
+			// which case the exception is handed to it and the call returns normally.
 			if (this.m_OnEnterDelegate != null)
 			{
-				this.m_OnEnterDelegate(Sender, Args);
+				try
+				{
+					this.m_OnEnterDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnEnter", ex);
+				}
 			}
 		}
 
@@ -96,7 +114,14 @@
 		{
 			if (this.m_OnExitDelegate != null)
 			{
-				this.m_OnExitDelegate(Sender, Args);
+				try
+				{
+					this.m_OnExitDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnExit", ex);
+				}
 			}
 		}
 
@@ -104,7 +129,14 @@
 		{
 			if (this.m_OnKeyDownDelegate != null)
 			{
-				this.m_OnKeyDownDelegate(Sender, Args);
+				try
+				{
+					this.m_OnKeyDownDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnKeyDown", ex);
+				}
 			}
 		}
 
@@ -112,7 +144,14 @@
 		{
 			if (this.m_OnKeyPressDelegate != null)
 			{
-				this.m_OnKeyPressDelegate(Sender, Args);
+				try
+				{
+					this.m_OnKeyPressDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnKeyPress", ex);
+				}
 			}
 		}
 
@@ -120,7 +159,14 @@
 		{
 			if (this.m_OnKeyUpDelegate != null)
 			{
-				this.m_OnKeyUpDelegate(Sender, Args);
+				try
+				{
+					this.m_OnKeyUpDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnKeyUp", ex);
+				}
 			}
 		}
 
@@ -128,7 +174,14 @@
 		{
 			if (this.m_OnMouseWheelDelegate != null)
 			{
-				this.m_OnMouseWheelDelegate(Sender, Args);
+				try
+				{
+					this.m_OnMouseWheelDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnMouseWheel", ex);
+				}
 			}
 		}
 
@@ -136,7 +189,14 @@
 		{
 			if (this.m_OnClickDelegate != null)
 			{
-				this.m_OnClickDelegate(Sender, Args);
+				try
+				{
+					this.m_OnClickDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnClick", ex);
+				}
 			}
 		}
 
@@ -144,7 +204,14 @@
 		{
 			if (this.m_OnDblClickDelegate != null)
 			{
-				this.m_OnDblClickDelegate(Sender, Args);
+				try
+				{
+					this.m_OnDblClickDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnDblClick", ex);
+				}
 			}
 		}
 
@@ -156,7 +223,14 @@
 		{
 			if (this.m_OnMouseDownDelegate != null)
 			{
-				this.m_OnMouseDownDelegate(Sender, Args);
+				try
+				{
+					this.m_OnMouseDownDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnMouseDown", ex);
+				}
 			}
 		}
 
@@ -164,7 +238,14 @@
 		{
 			if (this.m_OnMouseUpDelegate != null)
 			{
-				this.m_OnMouseUpDelegate(Sender, Args);
+				try
+				{
+					this.m_OnMouseUpDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnMouseUp", ex);
+				}
 			}
 		}
 
@@ -172,7 +253,14 @@
 		{
 			if (this.m_OnMouseMoveDelegate != null)
 			{
-				this.m_OnMouseMoveDelegate(Sender, Args);
+				try
+				{
+					this.m_OnMouseMoveDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnMouseMove", ex);
+				}
 			}
 		}
 
@@ -180,7 +268,14 @@
 		{
 			if (this.m_OnDragDropDelegate != null)
 			{
-				this.m_OnDragDropDelegate(Sender, Args);
+				try
+				{
+					this.m_OnDragDropDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnDragDrop", ex);
+				}
 			}
 		}
 
@@ -188,7 +283,14 @@
 		{
 			if (this.m_OnDragEnterDelegate != null)
 			{
-				this.m_OnDragEnterDelegate(Sender, Args);
+				try
+				{
+					this.m_OnDragEnterDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnDragEnter", ex);
+				}
 			}
 		}
 
@@ -200,7 +302,14 @@
 		{
 			if (this.m_OnDragLeaveDelegate != null)
 			{
-				this.m_OnDragLeaveDelegate(Sender, Args);
+				try
+				{
+					this.m_OnDragLeaveDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnDragLeave", ex);
+				}
 			}
 		}
 
@@ -208,7 +317,14 @@
 		{
 			if (this.m_OnDragOverDelegate != null)
 			{
-				this.m_OnDragOverDelegate(Sender, Args);
+				try
+				{
+					this.m_OnDragOverDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnDragOver", ex);
+				}
 			}
 		}
 
@@ -216,7 +332,14 @@
 		{
 			if (this.m_OnBeginDragDelegate != null)
 			{
-				this.m_OnBeginDragDelegate(Sender, Args);
+				try
+				{
+					this.m_OnBeginDragDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnBeginDrag", ex);
+				}
 			}
 		}
 
@@ -224,7 +347,14 @@
 		{
 			if (this.m_OnKeyPreviewDelegate != null)
 			{
-				this.m_OnKeyPreviewDelegate(Sender, Args);
+				try
+				{
+					this.m_OnKeyPreviewDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnKeyPreview", ex);
+				}
 			}
 		}
 
@@ -232,7 +362,14 @@
 		{
 			if (this.m_OnTerritoryClickDelegate != null)
 			{
-				this.m_OnTerritoryClickDelegate(Sender, Args);
+				try
+				{
+					this.m_OnTerritoryClickDelegate(Sender, Args);
+				}
+				catch (System.Exception ex) when (this.m_HandlerExceptionDelegate != null)
+				{
+					this.m_HandlerExceptionDelegate("OnTerritoryClick", ex);
+				}
 			}
 		}
 	}
